When a show is changed or a controller is shut down, one failing child controller spoils the work for everything around it. An exception from one child's BeforeNewShow or Dispose means the children after it are never handled, and a failing BeforeNewShow or InitialiseShow also leaves the parent's queued background work in place, free to run later against the wrong show. A failing child should be logged and the rest still prepared or disposed, without the exception reaching the caller. A failed InitialiseShow must still reach its caller as it does now, but with the queue emptied first.

Three of the methods here that walk the child controllers with a bare loop matter for this task: BeforeNewShow, InitialiseShow and Dispose. None of the loops has any protection of its own, so the first exception ends the walk. What gets lost differs in each case, so I want to decide each one on its own merits instead of applying one pattern everywhere.

In BeforeNewShow the cost is stale work. Take a parent with children A, B and C, where B throws. Today A is prepared, C is never called, and the parent never reaches the step after the loop, the one that lets background work queued against the old show run for up to 1000 ms. Both C and the parent therefore go into the new show with old work possibly still queued. The method returns nothing and exists to get rid of leftovers, so stopping early is the worst response to a failure. With a try and catch around each child, B's exception is logged at Error, C is called, and the parent goes on to its own queue.

InitialiseShow looks similar, but I don't want to swallow the exception there. It is virtual, and DistributedPropertiesController, for one, overrides it and calls base.InitialiseShow(). If the base quietly logged the failure, the override would carry on as though its children were ready, and whatever judges whether the show loaded would probably report success. The exception has to keep travelling with its type intact, since a known load failure is probably treated differently from an unexpected one.

What does need fixing in InitialiseShow is the queue. With the same A, B and C, a throw from B today skips both workQueue.Flush(1000) and workQueue.Clear(), so work queued during loading can run at any later moment, including after the caller has started recovering. Moving those two calls into a finally block makes them run on both paths. For B throwing, the parent's queue is flushed for up to 1000 ms and cleared, and then B's own exception continues to the caller. C is still not initialised by this loop, as now. When nothing throws, the order is unchanged: children first, then Flush, then Clear.

I considered collecting the exceptions in InitialiseShow, finishing the loop and throwing at the end. That means either rethrowing a stored exception and losing its original stack trace, or wrapping it and changing its type, which callers would notice. A finally block avoids both. I also considered only clearing the queue after a failure, without flushing. Keeping the same two steps on both paths is simpler, and the leftover work would otherwise have been free to run anyway. One limit remains: if Flush itself throws inside the finally, its exception replaces the child's and Clear is not reached. I accept that, because a failing Flush already skips Clear on the normal path.

Dispose has the most lasting loss. Its summary says that children are disposed only on the first call and that the controller is marked disposed even if a child throws. Put together, if B throws, C is not disposed then and a second call will not come back for it. Catching and logging per child means C is disposed on that one pass. The visible difference is that a child's exception no longer leaves Dispose, which suits cleanup code, where it could hide an earlier error. The summary has to change too, since it describes a child's exception as something only the finally block copes with.

Both new catches take Exception broadly. A narrower type would leave the same hole open for everything else, and logging at Error keeps the failure on record.

Tests should use three stub children with the middle one throwing. BeforeNewShow and Dispose should return normally with the third child called. InitialiseShow should throw the very same exception object, and an item queued with BeginInvoke beforehand should not still be pending afterwards. A run with no failing child should confirm that all three are called in order.

@@ -72,7 +72,16 @@
         {
             foreach (Controller child in childControllers)
             {
-                child.BeforeNewShow();
+                // Each child is prepared separately, so one child throwing does not leave its
+                // siblings, or this controller, with work queued against the old show.
+                try
+                {
+                    child.BeforeNewShow();
+                }
+                catch (Exception e)
+                {
+                    ExceptionManager.LogException(e, TraceEventType.Error);
+                }
             }
 
             // This lets background work queued against the old show run for up to 1000 ms, after
@@ -101,15 +110,21 @@
 
         public virtual void InitialiseShow()
         {
-            foreach (Controller child in childControllers)
-            {
-                child.InitialiseShow();
-            }
-
-            // This drains and discards queued work after the children have initialised, so nothing
-            // left over from loading runs later.
-            workQueue.Flush(1000);
-            workQueue.Clear();
+            try
+            {
+                foreach (Controller child in childControllers)
+                {
+                    child.InitialiseShow();
+                }
+            }
+            finally
+            {
+                // This drains and discards queued work once the children have initialised, or one
+                // of them has failed, so nothing left over from loading runs later. A child's
+                // exception still reaches the caller, which has to know that the show failed.
+                workQueue.Flush(1000);
+                workQueue.Clear();
+            }
         }
 
         protected InvokeQueueItem<int> BeginInvoke(Delegate function, params object[] args)
@@ -264,9 +279,10 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Children are disposed only on the first call made with disposing true. The finally block
-        /// still marks this controller disposed and calls the base even if a child's Dispose
-        /// throws.
+        /// Children are disposed only on the first call, and only when disposing is true. Each
+        /// child is disposed separately: a failure is logged and the remaining children are still
+        /// disposed. The finally block marks this controller disposed and calls the base in every
+        /// case.
         /// </summary>
         public override void Dispose(bool disposing)
         {
@@ -278,7 +294,14 @@
                     {
                         foreach (Controller child in childControllers)
                         {
-                            child.Dispose();
+                            try
+                            {
+                                child.Dispose();
+                            }
+                            catch (Exception e)
+                            {
+                                ExceptionManager.LogException(e, TraceEventType.Error);
+                            }
                         }
                     }
                 }
